The PDFs the tests write use 11 pt Helvetica for every line. There is no way to write one line larger or smaller, for example a big heading over the address window. The "@x,y:text" line syntax should optionally take a font size for that line. Every existing line must keep its current output.

WritePdf opens each page's content with "BT /F1 11 Tf" and then writes every line with a text matrix only. A line is either plain, placed 5 mm below the one before, or "@x,y:text", placed at x, y mm from the top left. The baseline sits a fixed 9 pt below the given top, which fits an 11 pt font. So a test cannot build a letter where one line has a different size, such as a large heading or a small footer near the address window. Those are the layouts the address detection probably has to tell apart from the real address lines.

The positioned syntax already splits the part before the colon on commas. So the natural extension is an optional third value: "@x,y,size:text". I considered setting the size for the whole page or adding a parameter to WritePdf. But the need is per line, and both of those would change existing call sites. A third field keeps every current call, including the 612×792 letter written through WritePdf directly, exactly as it is.

To keep existing PDFs byte for byte the same, I write a Tf operator only for a line whose size is not 11. Right after that line I write "/F1 11 Tf" again, so later lines are unaffected. The baseline offset becomes size * 9 / 11. That is exactly 9 for 11 pt, so plain and two-value lines produce the same numbers as today, and larger text still hangs below its given top instead of rising above it. The size parse uses the invariant culture like x and y. The comments on Pdf and in the loop need to mention the new form and the scaled baseline.

Take "@22,70,16:Max" on an A4 page. Today p[2] is ignored, and the line comes out at 11 pt with no Tf of its own. With the new code it becomes "/F1 16 Tf", then "1 0 0 1 62.36 630.37 Tm (Max) Tj", then "/F1 11 Tf". The y value is 841.89 − 198.43 − 13.09. A plain line like "page 2" still gives only its Tm/Tj line with the 9 pt offset. A test should check that a sized line is read with its text intact, and that the lines around it stay at 11 pt.

@@ -156,7 +156,8 @@
         }
 
         // A4 letters: each page's lines from the address window down (22 mm, from 50 mm, 5 mm apart);
-        // "@x,y:text" puts a line at x, y mm from the top left
+        // "@x,y:text" puts a line at x, y mm from the top left, and "@x,y,size:text" also gives
+        // that line its own font size in points
         protected string Pdf(string name, params string[][] pages)
         {
             // A4 in points: 210 mm × 72 / 25.4 = 595.28 and 297 mm gives 841.89.
@@ -177,24 +178,34 @@
                 float y = 50;
                 foreach (string line in lines)
                 {
-                    float x = 22, ly = y;
+                    float x = 22, ly = y, size = 11;
                     string text = line;
-                    // "@x,y:text" needs a colon and a comma. The text starts after the first
-                    // colon, and such a line does not move the next plain line down.
+                    // "@x,y:text" needs a colon and a comma; "@x,y,size:text" also sets the font
+                    // size for that line alone. The text starts after the first colon, and such
+                    // a line does not move the next plain line down.
                     if (line.StartsWith("@"))
                     {
                         string[] p = line.Substring(1, line.IndexOf(':') - 1).Split(',');
                         x = float.Parse(p[0], CultureInfo.InvariantCulture);
                         ly = float.Parse(p[1], CultureInfo.InvariantCulture);
+                        if (p.Length > 2)
+                            size = float.Parse(p[2], CultureInfo.InvariantCulture);
                         text = line.Substring(line.IndexOf(':') + 1);
                     }
                     else
                         y += 5;
+                    // Only a line of another size gets its own Tf, so 11 pt pages stay as they were.
+                    if (size != 11)
+                        content.AppendFormat(CultureInfo.InvariantCulture, "/F1 {0:0.##} Tf\n", size);
                     // mm to points (x 22 gives 62.36 pt), and y is turned round because PDF counts
-                    // from the bottom. The baseline sits 9 pt below the given top. Backslashes are
-                    // escaped before the brackets, so the added backslashes are not doubled.
+                    // from the bottom. The baseline sits 9 pt below the given top at 11 pt, scaled
+                    // with the size. Backslashes are escaped before the brackets, so the added
+                    // backslashes are not doubled.
                     content.AppendFormat(CultureInfo.InvariantCulture, "1 0 0 1 {0:0.00} {1:0.00} Tm ({2}) Tj\n",
-                        x / 25.4f * 72, height - ly / 25.4f * 72 - 9, text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"));
+                        x / 25.4f * 72, height - ly / 25.4f * 72 - size * 9 / 11, text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"));
+                    // back to the page's 11 pt, so the next line is written as before
+                    if (size != 11)
+                        content.Append("/F1 11 Tf\n");
                 }
                 content.Append("ET");
                 // The length and the offsets below count chars. They match the byte count only
